In the live skill list, a skill that cannot be equipped or used differs from a usable one only by its background and a missing career icon, which is easy to overlook while scrolling. Let a list optionally show the icon, name and level of such skills in a configurable tint. Lists that do not ask for this must look exactly as they do now.

When a cell has data, RefreshUI asks CanEquipOrUse and uses the answer to choose between two backgrounds and to show or hide the career icon. The answer goes straight into the if condition and serves nothing else there, so the skill's own icon, name and level get no cue from it. I want that same answer to drive an optional tint as well, so I keep it in a local and hand it to a small helper, rather than asking the question twice in one refresh.

The option is a public bool that starts false, next to a public colour that starts as half grey with full alpha. Public fields match how the widget references are already exposed, so either the prefab or the list owner can set them. MakeLiveWindow assigns the two delegates on its cells and can go on doing only that. I prefer a tint to changing the background names, because those already carry the usable state and a list that does not opt in must keep them.

The main trap is that one cell is refreshed repeatedly with different data. Multiplying the current colour on each refresh would darken an unusable skill further every time, and a usable skill arriving later would inherit the grey. So the helper records the three widgets' own colours the first time it runs with the option on, and always computes from those. With a white icon, an unusable skill leaves the icon colour at (1, 1, 1, 1) under the present lines; with the option on it becomes (0.5, 0.5, 0.5, 1), and a second refresh gives the same value. When a usable skill then lands in that cell, the multiplier is white and the icon returns to (1, 1, 1, 1). A label that starts at (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and back, so the prefab's own colouring survives.

If the option has never been on, the helper returns before reading or writing any colour. If it is switched off after having been on, the next refresh with data restores the recorded colours. Flipping the bool does not repaint by itself; the owner calls RefreshUI, which is already public. A cell without data skips the helper along with the rest of the guarded block, so its tint stays until the next skill arrives. One thing still has to be checked: if cells are cloned from another cell that is already tinted, the clone would record the grey as its normal colour, so the template should be an untouched one.

A test should pin down four things: with the option off, colours never change; with it on, an unusable skill gets the multiplied colours; refreshing twice does not darken further; and a usable skill following an unusable one, or switching the option off and refreshing, brings the starting colours back. The background and career icon should follow CanEquipOrUse as before in every case.

@@ -18,7 +18,16 @@
     public UISprite mSprBk;
     public UISprite mSprMyCareerIcon;
 
+    // When on, the icon, name and level of a skill that fails CanEquipOrUse are multiplied by
+    // unusableTint. Call RefreshUI after changing either at runtime.
+    public bool tintUnusable = false;
+    public Color unusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private LiveSkillInfo clickInfo;
+    private bool hasNormalColors;
+    private Color normalIconColor;
+    private Color normalNameColor;
+    private Color normalLevelColor;
 
     protected override void OnInit()
     {
@@ -43,14 +52,37 @@
         RefreshUI();
     }
 
+    void RefreshTint(bool usable)
+    {
+        if (!hasNormalColors)
+        {
+            if (!tintUnusable)
+            {
+                return;
+            }
+            // The cell is refreshed with different skills, so the tint always starts from the
+            // widgets' own colours and never from an already tinted one.
+            normalIconColor = mSprIcon.color;
+            normalNameColor = mLabSkillName.color;
+            normalLevelColor = mLabLevel.color;
+            hasNormalColors = true;
+        }
+        Color tint = (tintUnusable && !usable) ? unusableTint : Color.white;
+        mSprIcon.color = normalIconColor * tint;
+        mLabSkillName.color = normalNameColor * tint;
+        mLabLevel.color = normalLevelColor * tint;
+    }
+
     public void RefreshUI()
     {
         var obj = nowSkillInfo;
         if (obj != null)
         {
+            bool usable = obj.CanEquipOrUse(obj);
+            RefreshTint(usable);
             // When this passes, the usable background is shown along with the master partner's
             // career icon; otherwise the other background is shown and the icon is hidden.
-            if (obj.CanEquipOrUse(obj))
+            if (usable)
             {
                 Utils.SetActive((UIWidget)mSprMyCareerIcon, true);
                 mSprBk.spriteName = "List_bg_9";
